A serial device's help can only show its example messages as one flat table per direction. A device with many commands, say for relays, inputs and configuration, ends up with one long list and no way to separate the topics. The same message also cannot be listed twice with different explanations. Device help classes should be able to present their examples under titled topics within each direction, several topics per direction, in the order they choose. Topics without examples should not show up. Help classes that supply examples the way they do today must keep exactly the same display.

The help control gets its examples from two overridable methods, exampleMessagesToDevice and exampleMessagesFromDevice, each returning a Dictionary<string, string>. createMessageExamples calls both, and for a direction that has entries it adds a section title, such as "To the device", followed by whatever addExampleMessage builds from the whole dictionary. That is one table per direction, whatever the size or variety of the content.

The limit comes from the shape of the data rather than from the rendering. A dictionary of message to description has no place for a topic, so a subclass cannot say that three commands concern relays and five concern configuration. The only workaround is to smuggle headings into the keys or descriptions, which would turn a heading into just another row with a command cell.

The second limit also follows from the dictionary: its keys are unique. If a subclass wants to show the same message twice, once per explanation, Add throws an ArgumentException on the second one, and the indexer silently replaces the first description. For reference help, where a message may mean something different in two contexts, that is an awkward restriction.

What I want is a small type that carries a title, an introductory description and an ordered list of message and description pairs. I nest it in the help class as ExampleGroup, because it has no meaning outside this help and subclasses can then use the short name directly. It stores a List of KeyValuePair, so entries stay in the order they are added and a repeated message is simply a second entry. Its Add returns the group, which lets a subclass build one in a single expression.

The obvious alternative is to change the return type of the two existing methods. I reject that because every subclass that overrides them would stop compiling. Another option is a dictionary of dictionaries, but that leaves the unique key problem in place and has nowhere to put the introductory text. So I add two further overridable methods, exampleMessageGroupsToDevice and exampleMessageGroupsFromDevice, which return empty lists by default. A subclass that ignores them is unaffected.

A subclass may well use both forms, with a few general commands in the dictionary and the rest in groups. The ungrouped entries therefore have to come first: placed after a titled group, they would read as part of it. collectExampleGroups fixes that order by wrapping a non-empty dictionary in a group with an empty title and then appending the titled groups in the order the subclass lists them.

The same method drops groups that have no entries. Without that, a subclass that fills a group conditionally could leave a heading with an empty table beneath it. It also keeps the existing test in createMessageExamples meaningful: the sum of the two Count values is now a number of non-empty groups instead of a number of messages, but it is zero in exactly the same situation, when there is nothing to show.

Take a subclass whose to-device dictionary holds "on", "off" and "status" and whose from-device dictionary is empty. Today the counts are 3 and 0, so the result is the "To the device" title and one table built from three pairs. With the groups, the counts become 1 and 0. The same title is added, then the single wrapped group is rendered; its title is empty, so no further heading appears, and one table is built from the same three pairs in the dictionary's enumeration order. The display is identical.

Now take a device that returns no dictionary entries but two to-device groups, "Relays" with "on 1" and "off 1", and "Inputs" with "read 1". There is no way to express this today except as three rows in one table. With the change, the count for that direction is 2, and the list receives the "To the device" title, the "Relays" title with a two-row table, then the "Inputs" title with a one-row table. If "Inputs" had no entries, only "Relays" would remain. If both groups were empty and nothing came from the other direction, the sum would be zero and the method would return null, as it does now for two empty dictionaries.

For the group heading I use OzGPC_SectionTitle, the control that already introduces each direction. It takes exactly a title and a descriptive text, which is what a group has, and it is already added to the same kind of list. The drawback is that a group heading probably looks as prominent as the direction heading above it. I accept that, because the direction title always comes first and a bold label would be easy to confuse with the command names, which are bold labels too.

addExampleMessage only needs a sequence of pairs, so I widen its parameter from Dictionary to IEnumerable<KeyValuePair<string, string>>. The table then stays in one place and every group gets the same kind of table. The comment on raw HTML there speaks of a dictionary value, which is no longer the only source, so I reword it to speak of an example's description. The behaviour it warns about is unchanged, and it now applies to entries in groups as well.

Null handling stays as strict as it is. A dictionary method that returns null fails today when its Count is read, and it still does, only inside collectExampleGroups. The new methods are expected to return a list in the same way, and an empty list is the default answer. The one tolerance I include is for the title: a null or empty one both mean that no heading is added, since the wrapped dictionary depends on that case anyway.

Two comments would otherwise become wrong. The opening description of the class speaks of two example-message hooks, and it should now say that each direction has one for plain examples and one for titled groups. The summary of createMessageExamples says the null result depends on both dictionaries being empty and promises one table per direction, so it has to describe groups too.

Tests should pin down a few things through a subclass. Dictionaries alone must yield one title and one table per filled direction. Dictionary entries together with groups must put the untitled table first and keep the groups in their given order. An empty group must leave no heading, and nothing but empty groups must give no example content at all. Finally, a message added twice to one group must yield two rows, each with its own description.

@@ -1,8 +1,9 @@
 /*
  * Builds the help tab control for a serial device. It holds one tab per board, an optional
  * example-messages tab, and a protocol tab when the device is an OzC_DeviceSerial. Subclasses
- * supply content by overriding getBoards and the two example-message hooks, which return empty
- * collections here. Device must be set before Init runs, because Init passes it to each board and
+ * supply content by overriding getBoards and the example-message hooks, which return empty
+ * collections here. For each direction there is one hook for plain examples and one for examples
+ * in titled groups. Device must be set before Init runs, because Init passes it to each board and
  * tests its type for the protocol tab.
  */
 namespace Ozeki
@@ -19,6 +20,38 @@
 
 		public OzC Device = null;
 
+		/// <summary>
+		/// A titled set of example messages, shown as one table. Entries keep the order in which
+		/// they were added, and the same message can be added more than once with different
+		/// descriptions.
+		/// </summary>
+		public class ExampleGroup
+		{
+			public readonly string Title;
+			public readonly string Description;
+
+			readonly List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+
+			public ExampleGroup( string title, string description )
+			{
+				Title = title;
+				Description = description;
+			}
+
+			public int Count { get { return messages.Count; } }
+
+			public IEnumerable<KeyValuePair<string, string>> Messages { get { return messages; } }
+
+			/// <summary>
+			/// Returns the group itself, so that calls can be chained.
+			/// </summary>
+			public ExampleGroup Add( string message, string description )
+			{
+				messages.Add( new KeyValuePair<string, string>( message, description ) );
+				return this;
+			}
+		}
+
 		public OzGPC_DeviceSerial_Help() : base( TabPosition.Top, TabControlStyle.Topline, OzContentStoreMode.ClientSide )
 		{
 			CSS.Box.Flex = "1";
@@ -91,13 +124,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when both dictionaries are empty, so no example tab is added. Otherwise it
-		/// adds a titled table for each direction that has entries.
+		/// Returns null when neither direction has any example, so no example tab is added.
+		/// Otherwise each direction that has entries gets a title, followed by a table of its
+		/// ungrouped examples and a titled table for each of its groups.
 		/// </summary>
 		OzGPC createMessageExamples()
 		{
-			var exampleToDevice = exampleMessagesToDevice();
-			var exampleFromDevice = exampleMessagesFromDevice();
+			var exampleToDevice = collectExampleGroups( exampleMessagesToDevice(), exampleMessageGroupsToDevice() );
+			var exampleFromDevice = collectExampleGroups( exampleMessagesFromDevice(), exampleMessageGroupsFromDevice() );
 
 			if( exampleToDevice.Count + exampleFromDevice.Count == 0 )
 			{
@@ -111,7 +145,7 @@
 				var title = new OzGPC_SectionTitle( "To the device", "You can send text message to this device to control it's behaviour. The following table lists some examples." );
 				list.Add( title );
 
-				list.Add( addExampleMessage( exampleToDevice ) );
+				addExampleGroups( list, exampleToDevice );
 			}
 
 			if( exampleFromDevice.Count > 0 )
@@ -119,13 +153,60 @@
 				var title = new OzGPC_SectionTitle( "From the device", "This device can send you text messages. The following table lists some examples." );
 				list.Add( title );
 
-				list.Add( addExampleMessage( exampleFromDevice ) );
+				addExampleGroups( list, exampleFromDevice );
 			}
 
 			return list;
 		}
 
-		OzGPC addExampleMessage( Dictionary<string, string> messageExamples )
+		/// <summary>
+		/// Puts the examples of one direction in display order. The ungrouped ones come first, as
+		/// a group without a title, because after a titled group they would seem to belong to it.
+		/// Groups without entries are left out.
+		/// </summary>
+		List<ExampleGroup> collectExampleGroups( Dictionary<string, string> ungrouped, List<ExampleGroup> groups )
+		{
+			var filled = new List<ExampleGroup>();
+
+			if( ungrouped.Count > 0 )
+			{
+				var untitled = new ExampleGroup( "", "" );
+				foreach( var example in ungrouped )
+				{
+					untitled.Add( example.Key, example.Value );
+				}
+				filled.Add( untitled );
+			}
+
+			foreach( var group in groups )
+			{
+				if( group.Count > 0 )
+				{
+					filled.Add( group );
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Adds one table per group to the list. A group without a title gets no heading of its
+		/// own, so its table directly follows the title of the direction.
+		/// </summary>
+		void addExampleGroups( OzGPC_List list, List<ExampleGroup> groups )
+		{
+			foreach( var group in groups )
+			{
+				if( !string.IsNullOrEmpty( group.Title ) )
+				{
+					list.Add( new OzGPC_SectionTitle( group.Title, group.Description ) );
+				}
+
+				list.Add( addExampleMessage( group.Messages ) );
+			}
+		}
+
+		OzGPC addExampleMessage( IEnumerable<KeyValuePair<string, string>> messageExamples )
 		{
 			var table = new OzGPC_TableAlternatingColor();
 
@@ -137,7 +218,7 @@
 				var labelCommand = new OzGPC_Label( commandName );
 				labelCommand.Bold = true;
 
-				// Descriptions are inserted as raw HTML, so markup in a dictionary value is
+				// Descriptions are inserted as raw HTML, so markup in an example's description is
 				// rendered as markup rather than shown as text.
 				var labelDescription = new OzGPC_HtmlRaw( commandDescription );
 
@@ -171,9 +252,27 @@
 			base.IndexB( r );
 		}
 
+		/// <summary>
+		/// Titled groups of messages that can be sent to the device. They are shown after the
+		/// entries of exampleMessagesToDevice, in the order of the list.
+		/// </summary>
+		protected virtual List<ExampleGroup> exampleMessageGroupsToDevice()
+		{
+			return new List<ExampleGroup>();
+		}
+
 		protected virtual Dictionary<string, string> exampleMessagesToDevice()
 		{
 			return new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Titled groups of messages that the device can send. They are shown after the entries
+		/// of exampleMessagesFromDevice, in the order of the list.
+		/// </summary>
+		protected virtual List<ExampleGroup> exampleMessageGroupsFromDevice()
+		{
+			return new List<ExampleGroup>();
 		}
 
 		protected virtual Dictionary<string, string> exampleMessagesFromDevice()
